The site capacity report builds its lines from whatever names turn up in the counted results. A line picked by id or area that produced nothing in the time range is missing altogether, and when two lines share a description only one of them keeps its counts.

When lines or areas are selected, report every selected line that has a station for the reported processes, with zeros where nothing was counted, even under a work-order filter. Always report lines with the same name separately, and give each row its line's id. Without a line or area selection, idle lines stay out.

The report decides which lines exist by looking at the counts. After the main query is filled into models, the code takes the distinct lineName values and loops over them, giving each one a row per period. That makes the set of lines a by-product of production. A line with at least one counted serial number gets a complete set of rows, including zero rows for its quiet periods, while a line with none at all leaves no trace. The person who selected that line cannot tell an idle line from one that was never asked for.

The second problem comes from the same place. The loop variable is a name, and the lookup is models.Find on groupid and lineName. DataModel also carries line_id, but the loop never uses it. If two lines have the same description, Distinct folds them into one entry and Find returns the first matching model for each period. The other line's model is never read, so its counts drop out without any error.

A small example shows the loss. Say L1 and L2 are both described as "Line A", and in period 0 their M10 counts are 40 and 35. Today the list of lines holds a single "Line A", Find stops at the first match, and the report shows one row with Weld 40 if L1 comes first. The 35 from L2 appears nowhere. With the lookup keyed on the id, the same data gives two rows for period 0, one with L1 and 40, the other with L2 and 35, both still labelled "Line A".

For the idle case, say L1 and L2 are selected by id, the range yields four periods, and only L1 has counts. Today the result is four rows, all for L1. With the selection resolved up front it is eight rows, the four for L2 carrying zero in every process field. If neither line produced anything, today's report is empty, whereas afterwards it still holds eight zero rows.

The results alone cannot supply the missing lines, because an idle line is absent from them by definition. The ids in LineIds would be enough to invent rows, but not to name them, and an area selection carries no line ids at all. So I read the lines from config_workstation joined to df_lines, the tables that tie a station to its line, process, area and description. A short separate query does that without touching the large counting statement, which I prefer to outer-joining an already long pivot to a line list.

The new query has to agree with the counting query on which lines are in scope, otherwise a line with real counts could be left out of the list and lose them. I therefore build the area and line id fragments once and append the same text to both sides, and I give the line list the same process_code condition that already narrows the packing branch. The fragments fit unchanged because they all use the alias b for the workstation table, and I keep that alias in the new query.

The list is also limited to the process codes the report has columns for, plus P101, which is probably counted together with P100 in the packing column. That keeps lines with only unrelated stations out of a capacity report. It also means that choosing one process leaves out a selected line with no station for it. I think that is right, since a zero there would suggest the line could have done the work.

Work orders are deliberately not part of the line list. The work-order condition goes through inClassSql and concerns serial numbers, not stations. If someone selects two lines and one work order, and only one line ran it, the other should appear with zeros, because that is a true and useful answer. Lines with an empty description stay out of the list, in keeping with the existing remark that the SQL already removes such rows from the counts.

I only consult the list when AreaCodes or LineIds is filled. Without either, the request does not name any lines, and listing every configured line would fill a plant-wide report with rows for lines that may be long out of use. In that case the lines still come from the models, in order of first appearance, only now told apart by id. Where every line has its own name, that gives the same lines and counts as today.

The lines are read before the counting query is opened. I would rather not have a second query running inside the using block of the first, as I would have to check whether the database client supports that. The cost is one small extra query for requests with a selection. If it fails, it throws SqlException with the query object, the same exception type and argument the file uses elsewhere, so a failure is not mistaken for an empty selection.

I compare ids without regard to case. The ids reach C# from two separate statements, and a database that treats upper and lower case as equal may return either spelling from a grouped result. A strict comparison could then turn real counts into zeros. This relies on no two lines having ids that differ only in case, which seems a safe assumption for identifiers. It also relies on line_id being filled as text, which the existing string property suggests but which is worth checking against a real database.

Row needs the id as well, since two rows with the same Line and Timeout would otherwise be impossible to tell apart. It is an additional field, and the existing ones keep their names and meaning. Row is private to this report, so no other class can construct it, though anything that lays out columns from the response probably deserves a look to see how it treats an extra field.

Both branches of the row loop spell out the full set of process fields, once with counts and once with zeros, and each would need the id added. I replace them with one mapping that takes the counts, and pass an empty DataModel when a period has no match. Its int properties start at zero, so the quiet rows keep the values they have now, and the pairing of process codes to fields, such as N40 to CheckAfterLam, is written in a single place.

A test should pin down two lines with one name, with and without a selection, checking that both sets of counts survive under different ids. It should cover a selected idle line, a selection in which every line is idle, and a selected line outside the chosen work order, all of which must give a zero row per period. An area selection combined with a process filter should list only lines with such a station. Finally, a request without a selection must leave idle lines out.

@@ -1,6 +1,7 @@
 /*
  * Builds a throughput report that counts serial numbers per production line, per time period and
- * per process from MES tables. Request conditions become SQL filter fragments for one T-SQL query,
+ * per process from MES tables. A line or area selection is first resolved to its lines by a short
+ * query. Request conditions also become SQL filter fragments for the main T-SQL query,
  * which numbers each period from the begin time in steps of the interval. The C# side rebuilds the
  * same list of periods as text labels and matches query rows to them by that period index, so both
  * sides must use the same begin minutes and interval. Execute goes through the generic Standard
@@ -51,6 +52,83 @@
         }
 
         /// <summary>
+        /// Reads the lines that have a station for the reported processes and match the given
+        /// filters, whether or not they produced anything.
+        /// </summary>
+        private static List<LineModel> SelectLines(IDbClient mesMain, string lineSql)
+        {
+            string selectSql = string.Format(@"select
+    b.line_id,
+    line.descriptions as lineName
+from mes_main.dbo.config_workstation b
+inner join mes_main.dbo.df_lines line on b.line_id = line.line_id
+where b.process_code in ('M10','M15','N30','N40','M45','N50','N60','QEL','HEL','IV','P100','P101')
+    and ISNULL(line.descriptions, '') <> ''
+    {0}
+group by b.line_id, line.descriptions
+order by b.line_id", lineSql);
+
+            using (IQuery query = mesMain.Query(selectSql))
+            {
+                if (!query.Success)
+                {
+                    throw new SqlException(query);
+                }
+
+                return new List<LineModel>(query.Fill<LineModel>());
+            }
+        }
+
+        /// <summary>
+        /// Gives each line that occurs in the results once, in order of first appearance.
+        /// </summary>
+        private static List<LineModel> FoundLines(IEnumerable<DataModel> models)
+        {
+            List<LineModel> lines = new List<LineModel>();
+            foreach (DataModel model in models)
+            {
+                if (lines.Exists(a => IsSameLine(a.line_id, model.line_id))) continue;
+                lines.Add(new LineModel { line_id = model.line_id, lineName = model.lineName });
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Ignores case, because the ids come from two queries and grouping may return either
+        /// spelling.
+        /// </summary>
+        private static bool IsSameLine(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Maps process columns onto Row fields: M10 to Weld, M15 to Laminate, N30 to Lamination,
+        /// M45 to Frame, N50 to Clear, N40 to CheckAfterLam, N60 to Check and P100 to Pack.
+        /// </summary>
+        private static Row ToRow(string factoryAlias, LineModel line, string period, DataModel counts)
+        {
+            return new Row
+            {
+                FactoryAlias = factoryAlias,
+                LineId = line.line_id,
+                Line = line.lineName,
+                Timeout = period,
+                Weld = counts.M10,
+                Laminate = counts.M15,
+                Lamination = counts.N30,
+                Frame = counts.M45,
+                Clear = counts.N50,
+                QEL = counts.QEL,
+                CheckAfterLam = counts.N40,
+                HEL = counts.HEL,
+                Check = counts.N60,
+                Pack = counts.P100,
+                IV = counts.IV
+            };
+        }
+
+        /// <summary>
         /// Builds separate filter fragments because the query branches read different tables and
         /// aliases, and each branch receives only the fragments that fit it.
         /// </summary>
@@ -69,6 +147,8 @@
             string paramSql = string.Empty;
             // Line and work-order filters, appended to all four branches.
             string inClassSql = string.Empty;
+            // Area, process and line filters for the query that lists the selected lines.
+            string lineSql = string.Empty;
             // Begin time as minutes after midnight. The 600 is replaced whenever a begin time is
             // given, and the check below requires one.
             int beginHoursMinutes = 600;
@@ -104,8 +184,10 @@
             {
                 // The values from SplitValues are escaped one by one and joined into a list such
                 // as in ('A','B').
-                whereSql += " and b.[area_code] in ('" + string.Join("','", condition.AreaCodes.SplitValues().Select(a => Escape(a))) + "')";
-                tableHourSql += " and b.[area_code] in ('" + string.Join("','", condition.AreaCodes.SplitValues().Select(a => Escape(a))) + "')";
+                string areaSql = " and b.[area_code] in ('" + string.Join("','", condition.AreaCodes.SplitValues().Select(a => Escape(a))) + "')";
+                whereSql += areaSql;
+                tableHourSql += areaSql;
+                lineSql += areaSql;
             }
 
             // "ALL" means no process filter.
@@ -114,11 +196,14 @@
                 paramSql += " and T.process_code = '" + Escape(condition.ProcessCode) + "'";
                 // Narrows the packing branch directly as well as through paramSql on T.
                 tableHourSql += " and b.process_code = '" + Escape(condition.ProcessCode) + "'";
+                lineSql += " and b.process_code = '" + Escape(condition.ProcessCode) + "'";
             }
 
             if (condition.LineIds.NotEmpty())
             {
-                inClassSql += " and b.line_id in ('" + string.Join("','", condition.LineIds.SplitValues().Select(a => Escape(a))) + "')";
+                string lineIdSql = " and b.line_id in ('" + string.Join("','", condition.LineIds.SplitValues().Select(a => Escape(a))) + "')";
+                inClassSql += lineIdSql;
+                lineSql += lineIdSql;
             }
 
             if (condition.WorkOrders.NotEmpty())
@@ -245,6 +330,14 @@
 beginHoursMinutes, Escape(condition.BeginTime) ?? "", intervalMinute, whereSql, inClassSql,
 beginHoursMinutes, Escape(condition.BeginTime) ?? "", intervalMinute, tableHourSql, inClassSql, paramSql);
 
+            // A line or area selection decides which lines the report covers, idle ones included.
+            // Without one this stays null and the lines come from the results.
+            List<LineModel> selectedLines = null;
+            if (condition.AreaCodes.NotEmpty() || condition.LineIds.NotEmpty())
+            {
+                selectedLines = SelectLines(mesMain, lineSql);
+            }
+
             // The using block disposes the query whether the method returns or throws.
             using (IQuery query = mesMain.Query(selectSql))
             {
@@ -257,9 +350,9 @@
 
                 // The property names of DataModel match the query's column aliases.
                 IEnumerable<DataModel> models = query.Fill<DataModel>();
-                // Gives the line names found in the results. Rows with an empty line name were
+                // Falls back to the lines found in the results. Rows with an empty line name were
                 // already removed by the SQL.
-                string[] lines = TextUtility.Distinct(from a in models select a.lineName);
+                List<LineModel> lines = selectedLines ?? FoundLines(models);
 
                 // Period boundaries as text, starting with the begin time.
                 List<string> listTime = new List<string>();
@@ -304,59 +397,17 @@
 
                 // Every line gets one row for every period, so the output holds lines times
                 // periods rows, ordered by line and then by period.
-                foreach (string line in lines)
+                foreach (LineModel line in lines)
                 {
                     foreach (KeyValuePair<int, string> item in dic)
                     {
-                        // Takes the model with the same period index and line name. A groupid with
+                        // Takes the model with the same period index and line id. A groupid with
                         // no matching dictionary key never produces a row.
-                        DataModel dataModel = models.Find(a => a.groupid == item.Key && a.lineName == line);
-
-                        if (dataModel.NotNull())
-                        {
-                            // Maps process columns onto Row fields: M10 to Weld, M15 to Laminate,
-                            // N30 to Lamination, M45 to Frame, N50 to Clear, N40 to CheckAfterLam,
-                            // N60 to Check and P100 to Pack.
-                            list.Add(new Row
-                            {
-                                FactoryAlias = factoryAlias,
-                                Line = dataModel.lineName,
-                                Timeout = item.Value,
-                                Weld = dataModel.M10,
-                                Laminate = dataModel.M15,
-                                Lamination = dataModel.N30,
-                                Frame = dataModel.M45,
-                                Clear = dataModel.N50,
-                                QEL = dataModel.QEL,
-                                CheckAfterLam = dataModel.N40,
-                                HEL = dataModel.HEL,
-                                Check = dataModel.N60,
-                                Pack = dataModel.P100,
-                                IV = dataModel.IV
-                            });
-                        }
-                        else
-                        {
-                            // A period with no data for this line is still reported, with zero
-                            // counts.
-                            list.Add(new Row
-                            {
-                                FactoryAlias = factoryAlias,
-                                Line = line,
-                                Timeout = item.Value,
-                                Weld = 0,
-                                Laminate = 0,
-                                Lamination = 0,
-                                Frame = 0,
-                                Clear = 0,
-                                QEL = 0,
-                                CheckAfterLam = 0,
-                                HEL = 0,
-                                Check = 0,
-                                Pack = 0,
-                                IV = 0
-                            });
-                        }
+                        DataModel dataModel = models.Find(a => a.groupid == item.Key && IsSameLine(a.line_id, line.line_id));
+
+                        // A period with no data for this line is still reported, with the zero
+                        // counts of an empty model.
+                        list.Add(ToRow(factoryAlias, line, item.Value, dataModel ?? new DataModel()));
                     }
                 }
 
@@ -369,9 +420,12 @@
         private class DataModel
         {
             /// <summary>
-            /// The line's descriptions text from df_lines, used to match rows to lines.
+            /// The line's descriptions text from df_lines. Several lines may share it.
             /// </summary>
             public string lineName { get; set; }
+            /// <summary>
+            /// Used to match rows to lines.
+            /// </summary>
             public string line_id { get; set; }
             /// <summary>
             /// Period index computed in the SQL, matched against the keys of the label dictionary.
@@ -394,6 +448,16 @@
             public int IV { get; set; }
         }
 
+        /// <summary>
+        /// One production line covered by the report. The property names match the column aliases
+        /// of the query in SelectLines.
+        /// </summary>
+        private class LineModel
+        {
+            public string line_id { get; set; }
+            public string lineName { get; set; }
+        }
+
         // Request.Model
         private sealed class Condition
         {
@@ -422,6 +486,10 @@
             /// Taken from the helper's Alias and the same on every row.
             /// </summary>
             public string FactoryAlias { get; set; }
+            /// <summary>
+            /// Tells apart lines that share the same name.
+            /// </summary>
+            public string LineId { get; set; }
             // 产线名
             public string Line { get; set; }
             /// <summary>
